Equipment records carry everything needed to answer routine service questions: whether the unit is still under warranty, whether preventive maintenance is due, and whether a given time falls inside the site's office hours. Today the class only holds the raw values. Every consumer has to work out on its own how the validity flags, the PM use-date and use-meter switches, the metered flag and overnight hours combine. That invites inconsistent answers across services. The equipment record itself should be able to answer these three questions consistently, and the field documentation should state the rules it follows.

The class is a plain data carrier for a piece of equipment. Almost every field uses one of the wrapper types from WSObjects.WSTypes: Int_ex, DateTime_ex, Bool_ex, String_ex, and so on. From how the rest of the program builds an Int_ex, with an object initializer that sets Valid and Value, these wrappers pair a value with a flag that says whether the value was actually supplied. They are probably the same shape across the family. DateTime_ex.Value is probably a DateTime and Bool_ex.Value a bool. The class has no behaviour at all. The only non-trivial member is the Meters list, which gets a default instance.

Several groups of fields only mean something in combination. PMMeterDue and PMDateDue are two possible PM triggers, and PMUseMeter and PMUseDate say which of them is in force. WarrantyDate and WarrantyMeter are two warranty limits. A meter limit only makes sense for equipment flagged IsMetered. OfficeOpen and OfficeClose are typed as DateTime_ex, but they really describe a daily window. Nothing in the class says how these combine. The summaries just repeat the field names ("PM Use Meter", "Warranty Meter", "Office Open Time"). So whoever needs the answer must rediscover the rules. It is easy to ignore a Valid flag, to check PMMeterDue when PMUseMeter is off, or to compare full DateTime values for office hours and get nonsense, because the date part of those fields is meaningless.

I want the record to answer three questions itself: IsUnderWarranty, IsPMDue and IsWithinOfficeHours. These rules belong to the equipment's own data, not to any particular service, so the class is the right home. The alternative the code suggests is a separate helper or service class taking an EquipmentData. That would keep the DTO "pure", but it would also leave the rules far from the fields whose documentation needs to describe them. Instance methods are also harmless to the wire format. Serialization of this class works on public fields, and methods and private static helpers carry no state. Nothing that a server or stored data relies on changes.

Each check needs the current date or meter reading as input, so each method takes them explicitly. Warranty and PM take a DateTime asOf and an int currentMeter, and office hours takes a DateTime. I avoid reading the clock inside the class, because tests and callers working with historical dates need to control it. I also avoid digging a reading out of Meters. The structure of EquipmentMeterList is not something I want to depend on here, and the caller is better placed to know which reading is relevant.

The wrapper fields are not initialized, so they can be null when the record was built partially. Probably the wrappers are reference types, given that one is newed up with an initializer and the default is left unassigned. Every read therefore goes through small private helpers. HasValue for Int_ex and DateTime_ex returns true only when the wrapper is non-null and Valid. IsSet for Bool_ex additionally requires Value to be true. That keeps the three public methods short and makes the "not supplied means not applicable" rule the same everywhere.

For the warranty, the date limit applies when WarrantyDate has a value. The meter limit applies when WarrantyMeter has a value and IsSet(IsMetered). If neither limit applies, the equipment is not considered under warranty. A record with no warranty data should not read as covered forever. Otherwise each applicable limit must hold. asOf.Date must not be after WarrantyDate.Value.Date, so the warranty date is the last covered day. currentMeter must not exceed WarrantyMeter.Value, so the warranty meter is the highest covered reading. Comparing on .Date avoids a time-of-day component on either side cutting coverage short on the final day.

For PM, the date trigger fires when IsSet(PMUseDate), PMDateDue has a value, and asOf.Date is on or after PMDateDue.Value.Date. The meter trigger fires when IsSet(PMUseMeter), PMMeterDue has a value, and currentMeter is at or above PMMeterDue.Value. Either trigger makes PM due. Unlike the warranty meter, I do not gate the PM meter on IsMetered, because PMUseMeter is already the explicit switch for it. Adding a second condition would silently disable PM for records whose metered flag is missing.

For office hours, only TimeOfDay of OfficeOpen and OfficeClose is used. If either is missing I return true: unknown hours mean no restriction, and that is the safer default for scheduling. If open equals close I also return true, treating it as round-the-clock rather than never open. If open is before close, the window is open inclusive and close exclusive. If open is after close, the hours run past midnight, and the time counts when it is at or after open or before close.

Some worked values make the rules concrete. Say PMUseDate is valid and true, PMDateDue is 2024-03-01, and asOf is 2024-03-01 at 14:00. IsPMDue returns true because the dates match. If PMUseMeter is false and PMMeterDue is 5000, a currentMeter of 6000 does not make PM due on its own. For warranty, take WarrantyDate 2024-06-30, WarrantyMeter 100000 and IsMetered true. With asOf 2024-06-30 at 23:00 and currentMeter 99000 the unit is covered. With currentMeter 100001 it is not. With IsMetered false and the same 100001 reading it is covered again, because the meter limit does not apply.

Office hours follow the same pattern. With open 08:00 and close 17:00, 16:59 is inside and 17:00 is outside. With open 22:00 and close 06:00, 23:30 and 05:59 are inside and 12:00 is outside. Today none of these answers exists in the class. The same data yields whatever each consumer happens to compute.

The documentation has to match the rules, so a few field summaries change. OfficeOpen's summary says that only the time of day matters, that it pairs with OfficeClose, and that a close earlier than the open means hours past midnight. WarrantyMeter's summary says it is the highest covered reading and is ignored unless IsMetered is set. IsMetered's summary gains the same note from its side. PMUseMeter and PMUseDate say which due value they enable. The new methods need System for DateTime and TimeSpan, and the file currently imports only WSObjects.WSTypes, so a using System; directive goes at the top. No existing field is renamed, retyped or reinitialized. Callers that read CustomerNumber or EquipmentNumber off a fetched record see exactly what they see now.

Tests should cover each rule and its edges. PM should come out not due when both use flags are off, regardless of values. Each trigger should fire at exactly the due date and due meter. A due value whose Valid flag is false should be ignored, and so should a null wrapper. Warranty should return false with no limits, and it should treat the last day as covered even late in the evening. The meter limit should be ignored when IsMetered is false or missing, and should be exceeded by one reading over the limit. Office hours need both boundaries of a normal day window, an overnight window on either side of midnight, equal open and close times, and a missing close time.

Some things remain open. The wrappers' Valid and Value members are used here as the existing construction of Int_ex suggests, and that still has to be checked against DateTime_ex and Bool_ex. I also keep the helpers private, so the class's public surface grows only by the three questions it is meant to answer.

@@ -1,3 +1,4 @@
+using System;
 using WSObjects.WSTypes;
 
 namespace WSObjects
@@ -64,7 +65,9 @@
         /// </summary>
         public String_ex Location;                   		
         /// <summary>
-        /// Office Open Time
+        /// Office Open Time. Only the time of day is significant; together with OfficeClose
+        /// it forms the daily office window. A close time earlier than the open time means
+        /// the hours run past midnight (see IsWithinOfficeHours).
         /// </summary>
         public DateTime_ex OfficeOpen;                      		
         /// <summary>
@@ -112,7 +115,8 @@
         /// </summary>
         public DateTime_ex WarrantyDate;                    		
         /// <summary>
-        /// Warranty Meter
+        /// Warranty Meter. Highest meter reading still covered by warranty;
+        /// ignored unless IsMetered is set (see IsUnderWarranty).
         /// </summary>
         public Int_ex WarrantyMeter;                      		
         /// <summary>
@@ -124,11 +128,13 @@
         /// </summary>
         public DateTime_ex PMDateDue;                       		
         /// <summary>
-        /// PM Use Meter
+        /// PM Use Meter. When set, PMMeterDue is used to decide whether PM is due
+        /// (see IsPMDue).
         /// </summary>
         public Bool_ex PMUseMeter;
         /// <summary>
-        /// PM Use Date
+        /// PM Use Date. When set, PMDateDue is used to decide whether PM is due
+        /// (see IsPMDue).
         /// </summary>
         public Bool_ex PMUseDate;
         /// <summary>
@@ -176,7 +182,7 @@
         /// </summary>
         public String_ex MakeDescription;
         /// <summary>
-        /// Is Metered
+        /// Is Metered. When not set, WarrantyMeter is not applied.
         /// </summary>
         public Bool_ex IsMetered;
         /// <summary>
@@ -227,5 +233,90 @@
         /// Meters
         /// </summary>
         public EquipmentMeterList Meters = new EquipmentMeterList();
+
+        /// <summary>
+        /// Determines whether the equipment is still covered by warranty.
+        /// A warranty date, when present, must not have passed; a warranty meter,
+        /// when present and the equipment is metered, must not have been exceeded.
+        /// Equipment with no applicable limit is not considered under warranty.
+        /// </summary>
+        /// <param name="asOf">Date to evaluate the warranty against</param>
+        /// <param name="currentMeter">Current meter reading of the equipment</param>
+        /// <returns>True when every applicable warranty limit is still satisfied</returns>
+        public bool IsUnderWarranty(DateTime asOf, int currentMeter)
+        {
+            bool checkDate = HasValue(WarrantyDate);
+            bool checkMeter = HasValue(WarrantyMeter) && IsSet(IsMetered);
+            if (!checkDate && !checkMeter)
+                return false;
+            if (checkDate && asOf.Date > WarrantyDate.Value.Date)
+                return false;
+            if (checkMeter && currentMeter > WarrantyMeter.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether preventive maintenance is due.
+        /// The due date is only considered when PMUseDate is set, and the due meter
+        /// only when PMUseMeter is set; reaching either one makes PM due.
+        /// </summary>
+        /// <param name="asOf">Date to evaluate the PM due date against</param>
+        /// <param name="currentMeter">Current meter reading of the equipment</param>
+        /// <returns>True when an enabled PM trigger has been reached</returns>
+        public bool IsPMDue(DateTime asOf, int currentMeter)
+        {
+            if (IsSet(PMUseDate) && HasValue(PMDateDue) && asOf.Date >= PMDateDue.Value.Date)
+                return true;
+            if (IsSet(PMUseMeter) && HasValue(PMMeterDue) && currentMeter >= PMMeterDue.Value)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given time falls within the location's office hours.
+        /// Only the time of day of OfficeOpen and OfficeClose is used. When either is
+        /// missing, or both are equal, no restriction is assumed. A close time earlier
+        /// than the open time is treated as hours that run past midnight.
+        /// </summary>
+        /// <param name="time">Time to check</param>
+        /// <returns>True when the time is inside the office window</returns>
+        public bool IsWithinOfficeHours(DateTime time)
+        {
+            if (!HasValue(OfficeOpen) || !HasValue(OfficeClose))
+                return true;
+            TimeSpan open = OfficeOpen.Value.TimeOfDay;
+            TimeSpan close = OfficeClose.Value.TimeOfDay;
+            TimeSpan now = time.TimeOfDay;
+            if (open == close)
+                return true;
+            if (open < close)
+                return now >= open && now < close;
+            return now >= open || now < close;
+        }
+
+        /// <summary>
+        /// True when the value is present and valid
+        /// </summary>
+        private static bool HasValue(Int_ex value)
+        {
+            return value != null && value.Valid;
+        }
+
+        /// <summary>
+        /// True when the value is present and valid
+        /// </summary>
+        private static bool HasValue(DateTime_ex value)
+        {
+            return value != null && value.Valid;
+        }
+
+        /// <summary>
+        /// True when the flag is present, valid and set
+        /// </summary>
+        private static bool IsSet(Bool_ex value)
+        {
+            return value != null && value.Valid && value.Value;
+        }
     }
 }
